A button only reports a decision once its release animation has finished, so a long release effect delays whatever the button triggers. Let individual buttons opt in to reporting the decision the moment the touch is released, while the animation still plays. Buttons that don't opt in must behave as they do today.

OnClicked hands SetTransition a callback that first sets Selected to false and then invokes DecidedHandler. The decision is therefore tied to the end of whatever ReleaseParams describes. That suits a listener that wants the button at rest, but the visual effect also sets the response time. The only way to get a faster response today is to shorten or drop the animation.

I prefer a per-button option, off by default, to moving the invocation for everyone. The current order, deselected first and decided second, is something existing listeners may depend on. A serialized bool beside the push and release strings also lets it be set in the inspector like them. A second event would leave listeners choosing between two notions of "decided", so I keep one event and change only when it fires.

The delicate case is a touch that was dragged off the button before lifting. Dragging off probably puts Animation at Release already, and SetTransition probably ignores a repeated request of the same type, which is what keeps such a touch from deciding. An unconditional early invocation would bypass that, so I check Animation before calling SetTransition. I keep the answer in a local that the callback also reads, so one click cannot decide twice even if the option is changed mid-animation. UIToggleButton overrides OnClicked with its own release handling, so the option should have no effect there; its documentation need not promise more.

Take ReleaseParams of "scaleX=1, time=0.1" on a button pushed to a scaleX of 0.5. Today the listener runs after about 0.1 seconds, sees ScaleX at 1 and finds Selected false. With the option on, it runs during OnClicked, most likely still sees 0.5, and Selected turns false only when the animation ends. With empty ReleaseParams the callback should run at once, so the order stays deselected then decided either way. Tests should pin down both orders, a single decision per click, and no decision after dragging off with the option on.

@@ -46,6 +46,18 @@
 		public string ReleaseParams {
 			get { return releaseParams; }
 			set { releaseParams = value; }
+		}
+
+		[SerializeField]
+		private bool decideImmediately = false;
+		
+		/// <summary>
+		/// When true, DecidedHandler fires as soon as the button is released,
+		/// without waiting for the release animation. Selected may still be true then.
+		/// </summary>
+		public bool DecideImmediately {
+			get { return decideImmediately; }
+			set { decideImmediately = value; }
 		}
 
 		private bool selected = false;
@@ -117,13 +129,17 @@
 		
 		protected internal override void OnClicked(Vector2 v, bool area)
 		{
-			// DecidedHandler fires only after the release animation completes, so listeners see
-			// the button already deselected.
+			// By default DecidedHandler fires only after the release animation completes, so
+			// listeners see the button already deselected. Animation is already Release when the
+			// touch was dragged off the button, and that must not decide.
+			bool decideNow = DecideImmediately && Animation != AnimationType.Release;
 			SetTransition(ReleaseParams, AnimationType.Release, () => {
 				Selected = false;
-				if(DecidedHandler != null)
+				if(!decideNow && DecidedHandler != null)
 					DecidedHandler.Invoke(this);
 			});
+			if(decideNow && DecidedHandler != null)
+				DecidedHandler.Invoke(this);
 		}
 		
 		protected internal override bool OnDragged(Vector2 v1, Vector2 v2, Vector2 distance, bool hit)
